The processor tracks whether its worker loop is running in two places: a private flag and the public IsRunning property. Every path that starts or stops the loop has to update both by hand, plus the pending stop request, and each path does it a little differently. The configuration-change path already forgets one of them, so IsRunning keeps reporting true after a configuration change has stopped the loop. Running state should have a single source of truth and one shared way of stopping. IsRunning should then always match what the loop is actually doing.

Whether the loop runs is held in two fields that must agree. `_running` is what the inner `while` tests. `IsRunning` is an auto-property with a private setter, and the code copies `_running` into it by hand. Start sets `_running = true` and `IsRunning = true`. The stop-request branch inside the loop clears `_running`, `_stopRequested` and `IsRunning`. HandleConnectionLost clears `_running` and `IsRunning`. The `ConfigurationChangedException` handler sets `_stopRequested = true` and `_running = false` but never touches `IsRunning`. On top of that, the inner loop writes `IsRunning = true` on every pass, which is only there to patch over the mirroring.

Each of the three stop paths is written out separately, and they disagree in detail. That is where the drift comes from. After a configuration change the state is `_running = false`, `_stopRequested = true`, `Enabled = false`, and `IsRunning` is still `true`. The loop has dropped to its idle wait, yet a caller polling `IsRunning` is told it is running. A second copy of the state that must be kept in step by convention will go wrong again the next time someone adds a stop path.

The simplest fix is to stop storing `IsRunning` at all. I make it a getter that returns `_running`. Then there is nothing to mirror, and every `IsRunning = ...` assignment goes away, including the one at the top of the inner loop. For outside code the public shape of the property does not change: it is still a readable `bool`, and only the private setter disappears. Nothing outside the class could call that setter.

I also want the three stop paths to share one routine, so they cannot disagree again. I add a small private method, StopLoop, that clears `_running` and `_stopRequested` together. The stop-request branch, the configuration-change handler and HandleConnectionLost all call it.

One alternative is to keep both fields and add the missing `IsRunning = false` to the configuration handler. That fixes today's symptom but keeps the duplication that caused it. Another is to keep `IsRunning` as the stored field and have the loop test it. But `_running` is the name the loop, Start and the field comments are built around, so deriving the property from the field is the smaller and clearer move.

The configuration handler currently sets `_stopRequested = true`, and StopLoop clears it instead, so I checked that this difference is not observable. Apart from RequestStop logging the value it has just set, `_stopRequested` is only read inside the inner loop, and the inner loop only runs while `_running` is true. The only place that sets `_running` to true is Start, which clears `_stopRequested` first. RequestStop, the one other writer outside the loop, returns at once when `Enabled` is false, and the handler has just cleared `Enabled`. So the value left behind after a configuration change is always overwritten before anything reads it. The same reasoning covers HandleConnectionLost, which never touched `_stopRequested`. After a lost connection `_isTerminating` is set, so Start returns early and `_running` never becomes true again. Clearing a leftover stop request there changes nothing.

The order inside Start stays as it is: `_stopRequested` is cleared before `_running` is set. The worker therefore never sees a running loop with a stale stop request from before the restart.

Threading does not get worse. `IsRunning` was already a plain, unsynchronised field written on the worker task and read elsewhere. Reading `_running` through the getter has the same visibility as before. The one difference is that there is no longer a moment where the two values can disagree.

Comments have to follow. The doc comment on `_running` says IsRunning "mirrors" it, which will no longer be true. It should say the property reads the field directly. The inner-loop comment talks about clearing `_running` and then continuing. It should describe stopping the loop, with the same effect: the `while` condition fails and control falls to the 100 ms idle wait. The configuration-change comment should mention that the loop is stopped as well as `Enabled` being cleared. The HandleConnectionLost summary already says it stops the loop, and it stays accurate. The new method gets a short summary saying it is the single place that takes the loop out of the running state, and that Start is the way back.

Tests should cover three cases. After Enable, IsRunning is true. After RequestStop, once the worker has had a pass, IsRunning is false. When an operation throws `ConfigurationChangedException`, IsRunning becomes false and Enabled becomes false, where today IsRunning stays true. A further test should show that after a configuration change, calling Enable brings IsRunning back to true, confirming that the reused worker task picks up again. A connection-lost reply should leave IsRunning false. A later Start should leave it false too, because `_isTerminating` blocks Start. That is the same as today.

@@ -26,8 +26,8 @@
 
         private readonly PriorityQueue _queue;
         /// <summary>
-        /// _running is the flag the worker loop tests. IsRunning mirrors it for callers, and
-        /// _stopRequested asks the loop to clear it on its next pass.
+        /// _running is the flag the worker loop tests and the only record of whether it runs;
+        /// IsRunning reads it directly. _stopRequested asks the loop to clear it on its next pass.
         /// </summary>
         private bool _running;
         private bool _stopRequested;
@@ -64,7 +64,7 @@
 
         #region Public Properties
 
-        public bool IsRunning { get; private set; }
+        public bool IsRunning { get { return _running; } }
         public DateTime? TimeOfLastMessage { get; private set; }
         public bool Enabled { get; private set; }
 
@@ -108,7 +108,6 @@
             _timeToSendHeartBeat = DateTime.Now + _heartBeatInterval;
             _stopRequested = false;
             _running = true;
-            IsRunning = true;
         }
 
         public void RequestStop()
@@ -157,16 +156,12 @@
  
                 while ((!_cancellationTokenSource.Token.IsCancellationRequested) && (_running))
                 {
-                    IsRunning = true;
-
-                    // Clearing _running and then continuing makes the inner loop condition fail,
-                    // which drops control to the 100 ms idle wait.
+                    // Stopping clears _running, and continuing then makes the inner loop condition
+                    // fail, which drops control to the 100 ms idle wait.
                     if (_stopRequested)
                     {
                         if (Logger.IsInfoEnabled) Logger.Info("Stop is requested");
-                        _running = false;
-                        _stopRequested = false;
-                        IsRunning = false;
+                        StopLoop();
                         continue;
                     }
 
@@ -237,10 +232,10 @@
                     catch (ConfigurationChangedException ex)
                     {
                         Logger.Info("ConfigurationChanged", ex);
-                        // A configuration change also clears Enabled, so Start becomes a no-op,
-                        // and Enable must be called again; it reuses the existing worker task.
-                        _stopRequested = true;
-                        _running = false;
+                        // A configuration change stops the loop and also clears Enabled, so Start
+                        // becomes a no-op, and Enable must be called again; it reuses the existing
+                        // worker task.
+                        StopLoop();
                         Enabled = false;
 
                         if (DataArrived != null)
@@ -281,13 +276,23 @@
         }
 
         /// <summary>
+        /// The single place that takes the loop out of the running state. It clears the running
+        /// flag and any pending stop request together, so the worker drops to its idle wait and
+        /// IsRunning reports false. Start is the only way back to running.
+        /// </summary>
+        private void StopLoop()
+        {
+            _running = false;
+            _stopRequested = false;
+        }
+
+        /// <summary>
         /// Stops the loop and marks the processor as terminating, so Start is ignored from now on.
         /// Enabled stays true, so Enable throws as well, and this instance cannot resume work.
         /// </summary>
         private void HandleConnectionLost(IOperation operation)
         {
-            _running = false;
-            IsRunning = false;
+            StopLoop();
             lock (_locker)
             {
                 _isTerminating = true;
